The example only ever publishes one order per typed line, so there is no quick way to see how the consumer spreads a batch of orders over partitions and offsets. There is also no way to tell, from the console, whether everything published has been consumed. Users should be able to publish a batch of orders with a single command and ask for a summary: how many orders this run published, how many the consumer has received, and how they split across partitions. Invalid batch commands should print usage instead of being published as order text.

Right now the input loop knows one command. When the trimmed line equals "health" it runs the checks. Any other non-blank line becomes an `Order` with the next id and goes through `producer.PublishAsync`. `OrderConsumer.HandleAsync` prints each message it reads and keeps no record of it. To watch partitioning or lag, a user has to type many lines by hand and count the "received" output by eye. The example exists to show producing and consuming through the infrastructure, and a batch plus a tally is the natural next thing to show.

I want two new commands. "burst <count>" publishes count orders in one go. "stats" prints the number of orders published by this run, the number received, and a per-partition breakdown. The burst orders get consecutive ids from the same `nextId` counter, with texts like "burst 1/3", so each one is easy to spot in the consumer output. I await each `PublishAsync` in turn rather than collecting the tasks. Whatever awaitable type the base producer returns, this keeps publish order equal to id order, and it does not depend on that type being a `Task` that can go into `Task.WhenAll`.

Parsing has to be strict. The present behaviour is that any line becomes order text, so I only treat a line as a burst when the trimmed text is exactly "burst" or starts with "burst ". The rest must parse as an int of at least 1. "burst", "burst 0", "burst -2" and "burst abc" print a usage line and continue the loop without publishing anything and without touching `nextId`. A line like "bursty" stays an ordinary order, as it is today. I also switch the "health" test to the same trimmed `command` variable, which behaves exactly like the current `line.Trim() == "health"`.

The harder part is the count on the receiving side. `OrderConsumer` is registered through `AddKafkaConsumer<OrderConsumer>`, so the infrastructure creates its instances, probably one per consumer loop or per scope. The input loop cannot easily reach that instance. I keep the tallies in static fields on `OrderConsumer`: an int that `Interlocked.Increment` bumps, and a `ConcurrentDictionary<int, int>` keyed by partition that is updated with `AddOrUpdate`. `HandleAsync` runs on the consumer's thread while the input loop reads from the main thread, so both must be safe across threads. The loop reads the total with `Volatile.Read` and enumerates the dictionary, which is fine while it is being written. I expose them as a read-only `Received` and an `IReadOnlyDictionary` so the loop cannot change them. The counting happens after the existing `WriteLine`, so a message whose header lookup throws is not counted as received. That matches what the user sees on screen. Static state is acceptable here because the example runs one host per process. A DI-registered counter service would be more proper, but it would mean changing how the consumer is constructed, and that belongs to code outside this file.

The "stats" output uses `nextId - 1` as the published count, because `nextId` only advances on a publish. The per-partition lines are ordered by partition number so repeated "stats" calls are easy to compare. One caveat: the received count covers everything the consumer group reads in this process. If the group starts from older offsets, it can probably exceed the published count. I would rather show that honestly than hide it.

Take the input "a", "burst 3", "stats". Today "a" is order 1, "burst 3" is published as order 2 with text "burst 3", and "stats" is published as order 3 with text "stats". With the new commands, "a" is order 1 and "burst 3" publishes orders 2, 3 and 4 with texts "burst 1/3", "burst 2/3" and "burst 3/3", then prints "published 3 orders". "stats" publishes nothing and prints "published 4, received N", followed by one "  pX: n" line per partition seen. N depends on how far the consumer has got. The input "burst x" prints "usage: burst <count>, count at least 1", and the next order still gets id 1.

A few comments need to follow the change. The header comment describes the commands and has to mention burst and stats. The comment on id counting says ids count only published lines. It needs to say that burst orders draw from the same counter, otherwise its "a", "health", "b" example reads as if only typed lines take ids. I also add a short comment on why the consumer's counters are static. `System.Collections.Concurrent` needs a using directive. `Interlocked`, `Volatile` and `OrderBy` come from the implicit usings the project already relies on for `Task` and `Console`.

A test should check that "burst 3" after one typed order yields ids 2 to 4 with the "i/count" texts in order. It should check that invalid burst arguments publish nothing and leave the next id unchanged. It should check that "bursty" is still published as text. And after a handful of messages are handled, `Received` and the sum of `ReceivedByPartition` values should be equal, with each partition counted under its own key.

@@ -4,8 +4,9 @@
  * topics and then starts the host. Each non-blank line typed on standard input becomes an Order
  * with the next id and is published to "orders". OrderConsumer, in group "orders-example", reads
  * it back and prints its partition, offset, key, order and messageId header. Typing "health" runs
- * every registered check and prints each status, description and data entry. End of input stops
- * the host.
+ * every registered check and prints each status, description and data entry. Typing "burst <count>"
+ * publishes count orders at once, and "stats" prints how many orders this run published, how many
+ * the consumer received and how they split across partitions. End of input stops the host.
  */
 using Confluent.Kafka;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +16,7 @@
 using Mitevex.Kafka.Infrastructure.Configuration;
 using Mitevex.Kafka.Infrastructure.Core;
 using Mitevex.Kafka.Infrastructure.Extensions;
+using System.Collections.Concurrent;
 using System.Text;
 
 // appsettings.json is read from the output folder, so the example runs from any directory.
@@ -36,7 +38,8 @@
 var nextId = 1;
 while (Console.ReadLine() is { } line)
 {
-    if (line.Trim() == "health")
+    var command = line.Trim();
+    if (command == "health")
     {
         var report = await health.CheckHealthAsync();
         foreach (var (name, entry) in report.Entries)
@@ -45,9 +48,30 @@
             foreach (var (key, value) in entry.Data) Console.WriteLine($"  {key}: {value}");
         }
     }
+    else if (command == "burst" || command.StartsWith("burst ", StringComparison.Ordinal))
+    {
+        // "burst 3" publishes three orders with consecutive ids and texts "burst 1/3" to "burst 3/3".
+        if (!int.TryParse(command["burst".Length..].Trim(), out var count) || count < 1)
+        {
+            Console.WriteLine("usage: burst <count>, count at least 1");
+            continue;
+        }
+        for (var i = 1; i <= count; i++)
+        {
+            await producer.PublishAsync(new Order(nextId++, $"burst {i}/{count}"));
+        }
+        Console.WriteLine($"published {count} orders");
+    }
+    else if (command == "stats")
+    {
+        Console.WriteLine($"published {nextId - 1}, received {OrderConsumer.Received}");
+        foreach (var (partition, received) in OrderConsumer.ReceivedByPartition.OrderBy(p => p.Key))
+            Console.WriteLine($"  p{partition}: {received}");
+    }
     else if (!string.IsNullOrWhiteSpace(line))
     {
-        // Ids count only published lines: the input "a", "health", "b" publishes ids 1 and 2.
+        // Ids count only published orders, bursts included: the input "a", "health", "b" publishes
+        // ids 1 and 2, and "a", "burst 2", "b" publishes ids 1 to 4.
         await producer.PublishAsync(new Order(nextId++, line));
     }
 }
@@ -64,7 +88,14 @@
 
 public class OrderConsumer : IKafkaConsumer
 {
+    // The counters are static because the infrastructure creates the consumer instances while the
+    // input loop reads the counts from another thread.
+    private static readonly ConcurrentDictionary<int, int> _receivedByPartition = new();
+    private static int _received;
     private readonly JsonMessageSerializer<Order> _serializer = new();
+
+    public static int Received => Volatile.Read(ref _received);
+    public static IReadOnlyDictionary<int, int> ReceivedByPartition => _receivedByPartition;
 
     public string Topic => "orders";
     public string ConsumerGroup => "orders-example";
@@ -76,6 +107,8 @@
         // when there are several.
         var messageId = Encoding.UTF8.GetString(message.Message.Headers.GetLastBytes("messageId"));
         Console.WriteLine($"received p{message.Partition.Value} o{message.Offset.Value} key={message.Message.Key}: {order} messageId={messageId}");
+        Interlocked.Increment(ref _received);
+        _receivedByPartition.AddOrUpdate(message.Partition.Value, 1, (_, received) => received + 1);
         return Task.CompletedTask;
     }
 }
